When the enemy damages the player, its ability range ring is supposed to switch state for 2.5 seconds and then go back. A second hit inside that window switches the ring back at once, and the ring then flickers out of step until both waits run out. A wait still pending when the run ends also acts on an enemy that is already destroyed.

Hits close together should hold the ring in its switched state until 2.5 seconds after the latest one, and nothing should touch the rings once the run is over. The handling of both enemy rings, now scattered through the training setup, should live together. Everything else stays as it is.

The handler on `OnActorTookDamage` does two things for every hit: it calls `FlipState` on the ability ring's visibility and starts a coroutine that flips it again after 2.5 seconds. Each hit is treated as if it were alone. Because the operation is a toggle and not a set, the result depends on how many flips have happened so far, and two overlapping windows cancel each other.

Take hits at 0 and 1 second, with the ring in its resting state before the first. Under the present lines it flips away at 0, flips back to rest at 1, flips away again at 2.5 when the first wait ends, and returns to rest at 3.5. Between 1 and 2.5 seconds, right after a fresh hit, the player sees the resting state. Under the new lines the ring flips away at 0, the hit at 1 only restarts the wait, and the ring returns to rest once, at 3.5.

A single hit must look just as it does now: away at 0, back at 2.5. With hits at 0 and 3 seconds the windows do not overlap, so the ring returns at 2.5, flips away at 3 and returns at 5.5, which is also what the present lines give. Only overlapping hits change.

The second weakness is at the end of the run. `EndTraining` destroys the enemy's game object, and both rings are components on that object. The delayed flip, however, runs as a coroutine on the manager, so destroying the enemy does not stop it, and neither does disabling the manager component. A hit one second before the end leaves a flip due 1.5 seconds after the enemy is gone. That probably reaches a destroyed `RangeDisplay`, though what `FlipState` does inside still has to be checked.

The cause of both is that nobody owns the state of the rings. The damage handler flips, the first cast flips, `SpawnEnemy` builds and configures, another first-cast callback enables rendering, and the dummy spawn callback reads the walkable range. No single place knows that a flip back is already pending. I want one small owner for both rings, with the manager asking it for named operations.

I make that owner a private nested class, `EnemyRangeDisplays`. A few more fields on the manager would be enough to fix the timing, but then any method could still call `FlipState` directly and break the pairing again. As a nested class it can use the manager's enemy, player and shield callback without widening their access, and it can start its coroutine on the manager as the handler does today. No new component has to be added to the scene.

For the pending state I keep only the `Coroutine` reference. While it is null the ring is at rest, so a hit flips it; while it is set the ring is already away, so a hit stops the old wait and starts a new one. A separate boolean would have to be kept in step with the reference for no gain. The coroutine clears the reference just before it flips back, so the next hit starts from rest.

I do not reuse `FlipVisibilityStateAfterSeconds`, because it gives the owner no point at which to clear that reference once the wait completes. A short coroutine with `WaitForSeconds(2.5f)` followed by `FlipState` does the same job and keeps the bookkeeping beside the flip. `WaitForSeconds` follows the time scale, so the window freezes if the scale is zero. The present helper probably waits the same way, which is worth confirming.

At the end of the run, `EndTraining` calls `Release` just before it destroys the enemy. `Release` stops a pending wait and marks the owner as finished, and later hits are then ignored. The mark matters as well as the stop: if the hit that kills the player raises the death event before the damage event, the handler would otherwise start a new wait after the old one was cancelled. With the mark, either order is safe.

The first cast has two callbacks at present. One enables rendering of the walkable ring and removes the ability box from the HUD, and the other flips the ability ring; each then unregisters itself. Both answer the same event and both fire once, so I fold them into `OnEnemyFirstCast`. The ring work goes to the owner, the HUD removal stays on the manager, and a single registration is added and removed. The flip now comes just before the HUD removal instead of after it, within the same cast, and those two steps do not depend on each other in this code.

Construction should keep its order. The ability ring is added, given its range, then its visibility type, then made visible. The walkable ring follows with its radius, over-time modifier, colour, near-range visibility and tracker, and is left unrendered but visible. The radius formula is carried over unchanged: with a hit range of 5 and an initial walkable threshold that converts to 2, the ring still starts at 7. The tracker still drives `SetDummiesSpellShieldsActive`.

The training start subscription moves to a method on the owner, and `OnDestroy` has to remove that same method from that same instance. The manager keeps the owner in a field for its whole life, so the delegate built in `OnDestroy` matches the one added in `SpawnEnemy`. The subscription also stays after the one for the enemy's `EnableInput`, so the order on training start does not change.

The dummy spawn callback compares the player's distance with the walkable range converted by `EspaceUniToLol`. I move that comparison into the owner as a question with a yes or no answer and keep the strict greater-than, so a player exactly on the ring still gets an unshielded dummy. The shield itself is still applied where the dummy is set up.

A test should pin the flip timing first: one hit, two hits at 0 and 1 second, and two hits at 0 and 3 seconds, checking the ring just before and just after each expected change. It should then end a run with a wait pending, let more than 2.5 seconds pass and expect no further flip, and raise damage after the end and expect the same. A last check should cast the enemy ability twice and confirm that the walkable ring appears and the ability ring flips on the first cast only.

@@ -7,9 +7,11 @@
  * gathers input enabling, passive gold and range display activation, and UpdateStartState fires it
  * once the countdown reaches zero. Spawner events, ability hit and miss callbacks and enemy hit
  * and dodge callbacks write into _resultData. In survival mode the player's death, not the timer,
- * ends the run.
+ * ends the run. The nested EnemyRangeDisplays owns both rings drawn around the enemy, from their
+ * creation in SpawnEnemy until EndTraining releases them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SpacingAimManager : MobaTrainingParent
@@ -33,9 +35,10 @@
     private ChampionController _enemyController;
     private SpacingAI _enemyBehaviour;
     private ISpawnPositions _positionsGenerator;
-    private RangeDisplay _rangeDisplayWalkable;
-    private RangeDisplay _rangeDisplayAbility;
-    private ToggleRangeDisplayVisibility _abilityRangeDisplayVisibilityType;
+    /// <summary>
+    /// Created by SpawnEnemy. All changes to the enemy's rings go through it.
+    /// </summary>
+    private EnemyRangeDisplays _enemyRangeDisplays;
     private string _keyEnemyChampion;
     private SpacingAIDefinition _rangedCasterDefinition;
     private SpacingAIProgressionDefinition _rangedCasterSurvivalDefinition;
@@ -84,7 +87,7 @@
         base.OnDestroy();
 
         // Removes the handler that SpawnEnemy added to OnTrainingStart.
-        OnTrainingStart -= _rangeDisplayWalkable.Enable;
+        OnTrainingStart -= _enemyRangeDisplays.EnableWalkableRange;
     }
 
     protected override void SetTrainingProperties(TrainingParentSO trainingParentSo)
@@ -202,10 +205,9 @@
         SetAimAbilities();
         _championPlayer.OnActorTookDamage += (attacker) =>
         {
-            // Flips the enemy ability range visibility now, and the coroutine flips it again after
-            // 2.5 seconds.
-            _abilityRangeDisplayVisibilityType.FlipState();
-            StartCoroutine(_abilityRangeDisplayVisibilityType.FlipVisibilityStateAfterSeconds(2.5f));
+            // Flips the enemy ability range for a short time. Hits that arrive during that time
+            // extend it.
+            _enemyRangeDisplays.FlipAbilityRangeOnHit();
         };
     }
 
@@ -313,57 +315,17 @@
                 _enemyAbilityCooldown, 
                 5f);
 
-        //Range Display References
-        _rangeDisplayAbility = _enemyController.gameObject.AddComponent<RangeDisplay>();
-        _rangeDisplayAbility.SetRange(new RangeDisplayActorAbility(_enemyController, _initialAbilityType));
-        _abilityRangeDisplayVisibilityType = new ToggleRangeDisplayVisibility(_rangeDisplayAbility);
-        _rangeDisplayAbility.SetVisibilityType(_abilityRangeDisplayVisibilityType);
-        _rangeDisplayAbility.SetVisible(true);
-
-        _rangeDisplayWalkable = _enemyController.gameObject.AddComponent<RangeDisplay>();
-
-        // Ring radius is the ability's hit range plus the converted walkable threshold. For
-        // example, a hit range of 5 and a threshold converting to 2 start the ring at 7. The
-        // scaling factor is converted the same way; the constant is passed unchanged.
-        FloatLogaritmic circumference = new FloatLogaritmic(initialAbility.RangeHandler.GetRangeToHit()
-                                              + EasingUtil.EspaceLolToUni(_walkableThresholdDistance.initialValue)
-            , EasingUtil.EspaceLolToUni(_walkableThresholdDistance.scalingFactor)
-            , _walkableThresholdDistance.constantValue);
-
-        _rangeDisplayWalkable.SetRange(new RangeDisplayFloat(circumference));
-
-        _rangeDisplayWalkable.gameObject.AddComponent<RangeDisplayOverTimeModifier>().SetParameters(_rangeDisplayWalkable, circumference);
-
-        _rangeDisplayWalkable.SetColor(Color.red);
-
-        _rangeDisplayWalkable.SetVisibilityType(new ShowWhenNearRangeDisplayVisibility(
-            _rangeDisplayWalkable, _enemyController, _championPlayer, VisibilityBehaviourType.StayInside, new RangeDisplayFloat(circumference)));
-
-        _rangeDisplayWalkable.SetTargetRangeStatusTracker(new TargetRangeStatusTracker(_rangeDisplayWalkable, _championPlayer));
-        // Every change in the player's in-range state for this ring toggles the dummies' spell
-        // shields.
-        _rangeDisplayWalkable.TargetRangeStatusTracker.OnTargetChangedInRangeState += SetDummiesSpellShieldsActive;
-
-        // The ring stays unrendered until the enemy's first cast, when
-        // DestroyAbilityControllerHUDElement calls EnableRender.
-        _rangeDisplayWalkable.DisableRender();
-        _rangeDisplayWalkable.SetVisible(true);
-
-        OnTrainingStart += _rangeDisplayWalkable.Enable;
-
-        // Both callbacks remove themselves after running, so they act on the first cast only.
+        // Reads _enemyController, _championPlayer and _initialAbilityType, so all three must be
+        // set by now.
+        _enemyRangeDisplays = new EnemyRangeDisplays(this, initialAbility);
+
+        OnTrainingStart += _enemyRangeDisplays.EnableWalkableRange;
+
+        // The callback removes itself after running, so it acts on the first cast only.
         // SetOnCooldown delays that first cast by a full cooldown.
-        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).AddCallBackOnCastAbility(DestroyAbilityControllerHUDElement);
-        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).AddCallBackOnCastAbility(FirstCastChangeVisibilityState);
+        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).AddCallBackOnCastAbility(OnEnemyFirstCast);
         _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).SetOnCooldown();
         _enemyController.SetImmune(true); 
-    }
-
-    private void FirstCastChangeVisibilityState()
-    {
-        // One-shot: it runs on the first cast and then unregisters itself.
-        _abilityRangeDisplayVisibilityType.FlipState();
-        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).RemoveCallbackOnCastAbility(FirstCastChangeVisibilityState);
     }
 
     private void SetDummiesSpellShieldsActive(bool value)
@@ -386,18 +348,18 @@
             }
         }
     }
-    private void DestroyAbilityControllerHUDElement()
-    {
-        // On first cast, this shows the walkable ring and removes the enemy's ability box element
-        // from the HUD.
-        _rangeDisplayWalkable.EnableRender();
+    private void OnEnemyFirstCast()
+    {
+        // One-shot: it updates both rings, removes the enemy's ability box element from the HUD
+        // and then unregisters itself.
+        _enemyRangeDisplays.ApplyFirstCast();
 
         Predicate<IMOBACanvasElement> predicate = null;
         predicate = CanvasElementIsAbilityController;
 
         _enemyController.DestroyCanvasElementByCondition(predicate);
 
-        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).RemoveCallbackOnCastAbility(DestroyAbilityControllerHUDElement);
+        _enemyController.SpellCasterManager.GetAbility(_initialAbilityType).RemoveCallbackOnCastAbility(OnEnemyFirstCast);
     }
 
     private bool CanvasElementIsAbilityController(IMOBACanvasElement element)
@@ -518,6 +480,9 @@
         _resultData.spawnedDummies = _dummySpawner.GetNumberOfEntitiesSpawned();
         _dummySpawner.StopSpawner();
 
+        // The rings are components of the enemy, while the pending flip runs on this object.
+        // It has to be cancelled before the enemy goes away.
+        _enemyRangeDisplays.Release();
         Destroy(_enemyController.gameObject);
 
         _hudController.StopCountdown();
@@ -575,11 +540,9 @@
             _enemyController,
             _dummyThresholdDistance.GetValue());
     
-        // The range is converted with EspaceUniToLol before the comparison. When the player is
-        // beyond the walkable ring, a new dummy spawns shielded, matching the shields applied to
-        // existing dummies.
-        if (_rangeDisplayWalkable.GetDistanceToTarget(_enemyController, _championPlayer)
-            > EasingUtil.EspaceUniToLol(_rangeDisplayWalkable.GetRange()))
+        // When the player is beyond the walkable ring, a new dummy spawns shielded, matching the
+        // shields applied to existing dummies.
+        if (_enemyRangeDisplays.IsPlayerBeyondWalkableRange())
         {
             dummy.BuffManager.ApplyBuff("SpellShield", "Training");
         }
@@ -655,6 +618,153 @@
     }
     #endregion
 
+    #region Enemy Range Displays
+
+    /// <summary>
+    /// Owns the two rings drawn around the enemy: the range of its initial ability, and the
+    /// walkable ring the player is expected to stay inside. It is the only place that flips the
+    /// ability ring, so every flip caused by a hit is paired with exactly one flip back.
+    /// </summary>
+    private class EnemyRangeDisplays
+    {
+        /// <summary>
+        /// Seconds the ability ring stays flipped, counted from the latest hit on the player.
+        /// </summary>
+        private const float HIT_FLIP_DURATION = 2.5f;
+
+        private readonly SpacingAimManager _manager;
+        private RangeDisplay _abilityDisplay;
+        private RangeDisplay _walkableDisplay;
+        private ToggleRangeDisplayVisibility _abilityVisibility;
+        /// <summary>
+        /// Set only while the ability ring is flipped by a hit and waits to be flipped back.
+        /// </summary>
+        private Coroutine _flipBackCoroutine;
+        private bool _isReleased;
+
+        public EnemyRangeDisplays(SpacingAimManager manager, BaseAbility initialAbility)
+        {
+            _manager = manager;
+
+            CreateAbilityDisplay();
+            CreateWalkableDisplay(initialAbility);
+        }
+
+        private void CreateAbilityDisplay()
+        {
+            _abilityDisplay = _manager._enemyController.gameObject.AddComponent<RangeDisplay>();
+            _abilityDisplay.SetRange(new RangeDisplayActorAbility(_manager._enemyController, _manager._initialAbilityType));
+            _abilityVisibility = new ToggleRangeDisplayVisibility(_abilityDisplay);
+            _abilityDisplay.SetVisibilityType(_abilityVisibility);
+            _abilityDisplay.SetVisible(true);
+        }
+
+        private void CreateWalkableDisplay(BaseAbility initialAbility)
+        {
+            _walkableDisplay = _manager._enemyController.gameObject.AddComponent<RangeDisplay>();
+
+            FloatLogaritmic circumference = GetWalkableCircumference(initialAbility);
+
+            _walkableDisplay.SetRange(new RangeDisplayFloat(circumference));
+
+            _walkableDisplay.gameObject.AddComponent<RangeDisplayOverTimeModifier>().SetParameters(_walkableDisplay, circumference);
+
+            _walkableDisplay.SetColor(Color.red);
+
+            _walkableDisplay.SetVisibilityType(new ShowWhenNearRangeDisplayVisibility(
+                _walkableDisplay, _manager._enemyController, _manager._championPlayer,
+                VisibilityBehaviourType.StayInside, new RangeDisplayFloat(circumference)));
+
+            _walkableDisplay.SetTargetRangeStatusTracker(new TargetRangeStatusTracker(_walkableDisplay, _manager._championPlayer));
+            // Every change in the player's in-range state for this ring toggles the dummies' spell
+            // shields.
+            _walkableDisplay.TargetRangeStatusTracker.OnTargetChangedInRangeState += _manager.SetDummiesSpellShieldsActive;
+
+            // The ring stays unrendered until the enemy's first cast, when ApplyFirstCast calls
+            // EnableRender.
+            _walkableDisplay.DisableRender();
+            _walkableDisplay.SetVisible(true);
+        }
+
+        private FloatLogaritmic GetWalkableCircumference(BaseAbility initialAbility)
+        {
+            FloatLogaritmic threshold = _manager._walkableThresholdDistance;
+
+            // Ring radius is the ability's hit range plus the converted walkable threshold. For
+            // example, a hit range of 5 and a threshold converting to 2 start the ring at 7. The
+            // scaling factor is converted the same way; the constant is passed unchanged.
+            return new FloatLogaritmic(initialAbility.RangeHandler.GetRangeToHit()
+                                       + EasingUtil.EspaceLolToUni(threshold.initialValue)
+                , EasingUtil.EspaceLolToUni(threshold.scalingFactor)
+                , threshold.constantValue);
+        }
+
+        public void EnableWalkableRange()
+        {
+            _walkableDisplay.Enable();
+        }
+
+        /// <summary>
+        /// Starts rendering the walkable ring and flips the ability ring for good. Must be called
+        /// once per run.
+        /// </summary>
+        public void ApplyFirstCast()
+        {
+            _walkableDisplay.EnableRender();
+            _abilityVisibility.FlipState();
+        }
+
+        /// <summary>
+        /// Flips the ability ring until HIT_FLIP_DURATION seconds have passed without another hit.
+        /// </summary>
+        public void FlipAbilityRangeOnHit()
+        {
+            // The hit that ends a survival run can still be reported after the release.
+            if (_isReleased)
+                return;
+
+            // With hits at 0 and 1 seconds, the second one only restarts the wait, so the ring
+            // flips back once, at 3.5 seconds.
+            if (_flipBackCoroutine == null)
+                _abilityVisibility.FlipState();
+            else
+                _manager.StopCoroutine(_flipBackCoroutine);
+
+            _flipBackCoroutine = _manager.StartCoroutine(FlipAbilityRangeBack());
+        }
+
+        private IEnumerator FlipAbilityRangeBack()
+        {
+            yield return new WaitForSeconds(HIT_FLIP_DURATION);
+
+            _flipBackCoroutine = null;
+            _abilityVisibility.FlipState();
+        }
+
+        public bool IsPlayerBeyondWalkableRange()
+        {
+            // The range is converted with EspaceUniToLol before the comparison.
+            return _walkableDisplay.GetDistanceToTarget(_manager._enemyController, _manager._championPlayer)
+                   > EasingUtil.EspaceUniToLol(_walkableDisplay.GetRange());
+        }
+
+        /// <summary>
+        /// Cancels a pending flip and ignores later hits. Call it before the enemy is destroyed.
+        /// </summary>
+        public void Release()
+        {
+            _isReleased = true;
+
+            if (_flipBackCoroutine == null)
+                return;
+
+            _manager.StopCoroutine(_flipBackCoroutine);
+            _flipBackCoroutine = null;
+        }
+    }
+
+    #endregion
+
     #region Pause
 
     public override void ResumeTraining()
